In the interrupt view, Read and Write stay clickable while a register transfer is still running on its background thread. A second click, or Read followed quickly by Write, starts another transfer on the same sensor object alongside the first. The first transfer to finish also puts the normal cursor back while the other is still busy. While a read or write is in progress, both buttons should be unavailable and the wait cursor should stay up. Everything should return to normal once that transfer has finished, so only one interrupt-register transfer can run at a time.

Today each click on the Read or Write button sets the matching thread field to null, builds a new Thread around StartReadOperation or StartWriteOperation and starts it. The comments in both handlers say so: the previous thread reference is replaced without waiting for it to finish, and the earlier read thread is not joined. Nothing stops the user from starting a second transfer while one is running. The buttons stay enabled the whole time. The only visible sign of work is the wait cursor, which ReadBytes and WriteBytes set through Invoke as their first statement and reset to Default as their last.

That causes two concrete problems. First, two threads can drive the seven ReadBytes or WriteBytes calls on _objBMA400.SensorObject.ObjBAA400 at the same time. Their blocks interleave, for example 0x1F from one thread, then 0x1F and 0x2A from the other. A Read started during a Write can fetch a mix of old and new register contents. Second, the cursor state belongs to whichever thread touches it last. Take a double click on Write. Thread one sets the wait cursor, thread two sets it again, and thread one finishes and sets Default while thread two is still on its 0x3F block. The user sees an idle form while a write is still in progress.

The fix I want is to treat the form as busy for the whole life of one transfer. That means the wait cursor plus both Read and Write disabled, and it ends when the transfer thread is done. Disabling both buttons, not just the one that was clicked, matters because Read and Write use the same device object and the same register ranges.

One alternative the code suggests is to keep the thread fields and check IsAlive on _writeThread or _readThread before starting a new one. That only covers the same button, it needs a cross-check between the two fields, and it gives the user no feedback: the click just does nothing while the button still looks available. Another option is to put the enable and disable calls inside ReadBytes and WriteBytes next to the existing cursor Invoke calls. But that still leaves a window between Thread.Start and the first Invoke in which a fast second click gets through. So the disabling has to happen in the click handler itself, on the UI thread, before the thread is started.

For that I add one small private helper that sets the busy or idle state in one place. It sets the cursor to WaitCursor or Default and sets Enabled on btnInterruptViewRead and btnInterruptViewWrite to the opposite of busy. It checks InvokeRequired, so it can be called directly from the click handlers on the UI thread and through Invoke from the background thread. The cursor handling moves into this helper. The four cursor Invoke lines in ReadBytes and WriteBytes go away, so the cursor and the buttons can never disagree.

The idle state is restored in StartReadOperation and StartWriteOperation, which become the owners of the transfer's lifetime. Each calls its ReadBytes or WriteBytes inside try and calls the helper with false in finally. Before, the Default cursor line sat at the end of ReadBytes and WriteBytes and was skipped if a device call threw part way. Now the reset no longer depends on reaching the end of the register sequence. ReadBytes and WriteBytes keep their seven blocks, addresses, lengths and modes exactly as they are. Only the cursor lines at their start and end move out.

The click handlers call the helper with true before creating the thread. The thread-field assignments and Start stay as they are, because other code in the class may rely on those fields. The handler comments about threads not being joined are no longer accurate as a description of the user-visible behaviour, so I rewrite them to say that the buttons are disabled first and come back when the transfer finishes.

A few edge cases need checking. If the form is hidden through the FormClosing path while a transfer runs, the instance and its handle survive, so the Invoke from finally still works and the buttons are enabled again when the view is shown later. That is the same exposure the existing final cursor Invoke already has. TabControlInterruptView_SelectedIndexChanged only changes TabIndex, so it is unaffected. Disabled buttons are simply skipped by keyboard tabbing until the transfer ends. No callers elsewhere use these private methods, so nothing outside the class changes. The button state during a transfer is the only difference a user sees.

Take a double click on Write under the new code. The first click runs on the UI thread and disables both buttons before the thread starts, so the second click lands on a disabled button and raises no Click event. One thread runs the seven WriteBytes calls, and only after the 0x57 block returns does the finally restore Default and enable both buttons. Now take Read pressed while that write is running. Today that starts a concurrent read of 0x1F onward. With the change, Read is greyed out and the user can press it once the write has finished.

A test should pin down these states. Right after a click, both buttons have Enabled false and the cursor is WaitCursor. After the thread finishes, both are enabled and the cursor is Default. The same must hold when the device call throws, so the finally path is covered. A second click during a transfer must not create a second thread.

@@ -60,11 +60,19 @@
 
         /// <summary>
         /// Thread entry point for the Write button. It exists so a parameterless method can be
-        /// passed to the Thread constructor.
+        /// passed to the Thread constructor. The view is returned to its idle state however the
+        /// transfer ends.
         /// </summary>
         private void StartWriteOperation()
         {
-            this.WriteBytes();
+            try
+            {
+                this.WriteBytes();
+            }
+            finally
+            {
+                this.SetTransferBusy(false);
+            }
         }
 
         /// <summary>
@@ -72,7 +80,39 @@
         /// </summary>
         private void StartReadOperation()
         {
-            this.ReadBytes();
+            try
+            {
+                this.ReadBytes();
+            }
+            finally
+            {
+                this.SetTransferBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the view between idle and busy while a register transfer runs. When busy, the
+        /// wait cursor is shown and the Read and Write buttons are disabled, so no second transfer
+        /// can be started until the current one has finished.
+        /// </summary>
+        /// <param name="busy">true while a transfer is running; false when it has finished.</param>
+        private void SetTransferBusy(bool busy)
+        {
+            MethodInvoker update = () =>
+            {
+                this.Cursor = busy ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+                this.btnInterruptViewRead.Enabled = !busy;
+                this.btnInterruptViewWrite.Enabled = !busy;
+            };
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(update);
+            }
+            else
+            {
+                update();
+            }
         }
 
         /// <summary>
@@ -81,9 +121,6 @@
         /// </summary>
         private void ReadBytes()
         {
-            // Show wait cursor.
-            this.Invoke(new MethodInvoker(() => { this.Cursor = System.Windows.Forms.Cursors.WaitCursor; }));
-
             // Read Int_en_1 (0x1F), Int_map_1 (0x20), Int_en_2 (0x21), and Int_map_2 (0x22)
             _objBMA400.SensorObject.ObjBAA400.ReadBytes
                 (0x1F, 6, EWriteMode.NormalMode);
@@ -116,9 +153,6 @@
             //Read ACT_CH_CONFIG_0(0x57) and ACT_CH_CONFIG_1(0x58)
             _objBMA400.SensorObject.ObjBAA400.ReadBytes
                 (0x57, 2, EWriteMode.NormalMode);
-
-            // Show default cursor.
-            this.Invoke(new MethodInvoker(() => { this.Cursor = System.Windows.Forms.Cursors.Default; }));
         }
 
         /// <summary>
@@ -128,9 +162,6 @@
         /// </summary>
         private void WriteBytes()
         {
-            // Show wait cursor.
-            this.Invoke(new MethodInvoker(() => { this.Cursor = System.Windows.Forms.Cursors.WaitCursor; }));
-
             // Write Int_en_1 (0x1F), Int_map_1 (0x20), Int_en_2 (0x21), and Int_map_2 (0x22)
             _objBMA400.SensorObject.ObjBAA400.WriteBytes
                 (0x1F, 6, EWriteRespone.WriteRead);
@@ -163,9 +194,6 @@
             //Write ACT_CH_CONFIG_0(0x57) and ACT_CH_CONFIG_1(0x58)
             _objBMA400.SensorObject.ObjBAA400.WriteBytes
                 (0x57, 2, EWriteRespone.WriteRead);
-
-            // Show default cursor.
-            this.Invoke(new MethodInvoker(() => { this.Cursor = System.Windows.Forms.Cursors.Default; }));
         }
         #endregion
 
@@ -287,7 +315,9 @@
         private void BtnInterruptViewWrite_Click(object sender, EventArgs e)
         {
             // Each click starts a new thread so the register transfer does not block the UI
-            // thread. The previous thread reference is replaced without waiting for it to finish.
+            // thread. Both buttons are disabled first, on the UI thread, so no second transfer can
+            // start before the thread re-enables them when the write has finished.
+            this.SetTransferBusy(true);
             this._writeThread = null;
             this._writeThread = new System.Threading.Thread(StartWriteOperation);
             this._writeThread.Start();
@@ -300,8 +330,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void BtnInterruptViewRead_Click(object sender, EventArgs e)
         {
-            // Same pattern as the write button: one new background thread per click, and any
-            // earlier read thread is not joined.
+            // Same pattern as the write button: both buttons are disabled before the background
+            // thread starts and are enabled again once the read has finished.
+            this.SetTransferBusy(true);
             this._readThread = null;
             this._readThread = new System.Threading.Thread(StartReadOperation);
             this._readThread.Start();
